The list conversions for the yes/no values and the opportunity dossier states return null both for a missing list and for a list with no items. An empty source list therefore loses its HasMoreEntities flag, and the receiver cannot tell "nothing was sent" from "an empty list was sent".

Callers should be able to ask, per call, for an empty list to stay an empty list with its flag, in both directions between entity and contract. A null list must still give null. Callers that do not ask must get exactly what they get today.

The four list converters for NIntermPartServicesLovEnum and OpportunityDossierStateEnum, two in each direction, share one shape. The result starts as null, and it is only created when the source is not null and its Count is greater than 0. HasMoreEntities is copied inside that same block, so the flag only survives when there is at least one item.

That condition merges two different inputs. A null source means that no list exists, while a source with Count 0 is a real list that happens to hold nothing and still has a HasMoreEntities value. Both come out as null, so the information is already gone when the caller receives the result. The caller cannot repair this afterwards unless it goes back to the source list and builds the empty result itself.

Take an OpportunityDossierStateEnum list with no items and HasMoreEntities set to true. Today enumList.Count > 0 is false, the block is skipped, and Transform returns null. When the caller asks for empty lists to be kept, the block is entered. The result is then a CustomListDataContract whose Items is a new empty list and whose HasMoreEntities is true. The foreach over the empty source simply adds nothing.

A non-empty list is the opposite case, because there the option must not matter. The contract list [Active, Evaluation] with HasMoreEntities false becomes the entity list [Active, Evaluation] with the flag false today. It gives the same result whether the new argument is true or false, because Count is 2 and both forms of the condition hold. An item without a mapping also still goes through the same item overload, so the option does not make the conversion more tolerant of unknown values.

I cannot simply change the condition for everyone. Callers that receive null for an empty list today may well test for null and nothing else, and an empty wrapper in a message is a different payload from an absent one. The choice therefore has to belong to the call, and the current result has to remain the default. Each existing one-argument method keeps its signature and passes false to a two-argument overload that holds the loop. With false, the new condition reduces to the old one: not null and Count greater than 0.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature. Other projects in the program call this adapter's Transform methods with a single argument, and an assembly that is not rebuilt would then fail to find the method. Separate overloads avoid that and leave every one-argument call bound to the method it uses now. A bool named keepEmptyList is enough here, because there are only two behaviours to choose between.

The contract-to-entity direction needs extra care. Those two converters test the wrapper's own Count but iterate over its Items collection. Until now the loop was only reached when Count was above 0, so it never ran for a wrapper without items. With the option on, a wrapper whose Items was never assigned could probably reach the foreach and throw a NullReferenceException. I keep the loop behind its own Count > 0 test, so it runs for exactly the same inputs as before. The entity-to-contract direction enumerates the CustomList itself, which is safe when it is empty, and it already assigns a new Items list, so only its condition changes.

I limit the option to the yes/no values and the dossier states. The order parameter lists in the same class probably only describe how a search is sorted, and for sorting, an empty list and a missing one most likely mean the same thing. Adding the option there would widen the API without a clear use. If such a need turns up, the same pattern can be applied to those lists.

Some comments have to follow the code. The remark above the dossier state condition says that null and zero-count input both give null, which stops being true once the option is on, so it has to say when each result applies. The file header should mention the option as well, since it describes what the list converters do. The summaries on the one-argument methods stay correct, because those methods still return null for null and for empty input.

Tests should cover each of the four converters with a null list, an empty list and a filled list, with keepEmptyList both true and false. The important assertions are that null gives null in every combination, and that an empty list gives null through the one-argument call but an empty result with HasMoreEntities true when the source has that flag and the option is on. For the contract-to-entity direction I would add a wrapper whose Items is left unassigned, provided that its Count reports 0 in that state, which still has to be checked. A filled list such as [Yes, No] should keep its order and its flag under both settings.

@@ -4,6 +4,8 @@
  * values, opportunity dossier states and procedure reply states. Each enum pair gets some of
  * these: a plain switch, a nullable wrapper that passes null through, and list converters that
  * walk a CustomList or CustomListDataContract and call a Transform overload for every item.
+ * The yes/no and dossier state list converters also accept a keepEmptyList argument; when it is
+ * true, an empty source list gives an empty result that carries HasMoreEntities, not null.
  * Members are matched through explicit case labels rather than a cast, so a value with no case
  * throws NotSupportedException instead of being passed on. Every method is static, holds no state
  * and needs no call order.
@@ -171,15 +173,30 @@
         /// </summary>
         public static CustomList<NIntermPartServicesLovEnum> Transform(CustomListDataContract<NIntermPartServicesLovDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract list of yes/no values; when keepEmptyList is true, an empty list
+        /// gives an empty entity list with HasMoreEntities copied, while a null list still gives
+        /// null.
+        /// </summary>
+        public static CustomList<NIntermPartServicesLovEnum> Transform(CustomListDataContract<NIntermPartServicesLovDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<NIntermPartServicesLovEnum> result = null;
 
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
+            if ((enumDcListValue != null) && (keepEmptyList || (enumDcListValue.Count > 0)))
             {
                 result = new CustomList<NIntermPartServicesLovEnum>();
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (NIntermPartServicesLovDataContract dcValue in enumDcListValue.Items)
-                    result.Add(Transform(dcValue));
+                // Items of an empty contract list may be unassigned, so it is read only when
+                // there is something to convert.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (NIntermPartServicesLovDataContract dcValue in enumDcListValue.Items)
+                        result.Add(Transform(dcValue));
+                }
             }
 
             return result;
@@ -214,9 +231,18 @@
         /// </summary>
         public static CustomListDataContract<NIntermPartServicesLovDataContract> Transform(CustomList<NIntermPartServicesLovEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Builds the contract list for yes/no values; when keepEmptyList is true, an empty list
+        /// gives a contract list with empty Items and HasMoreEntities copied, not null.
+        /// </summary>
+        public static CustomListDataContract<NIntermPartServicesLovDataContract> Transform(CustomList<NIntermPartServicesLovEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<NIntermPartServicesLovDataContract> result = null;
 
-            if ((enumList != null) && (enumList.Count > 0))
+            if ((enumList != null) && (keepEmptyList || (enumList.Count > 0)))
             {
                 result = new CustomListDataContract<NIntermPartServicesLovDataContract>();
                 result.Items = new CustomList<NIntermPartServicesLovDataContract>();
@@ -314,18 +340,31 @@
         /// </summary>
         public static CustomList<OpportunityDossierStateEnum> Transform(CustomListDataContract<OpportunityDossierStateDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a list of contract dossier states; keepEmptyList decides whether an empty list
+        /// gives an empty entity list with HasMoreEntities copied, or null.
+        /// </summary>
+        public static CustomList<OpportunityDossierStateEnum> Transform(CustomListDataContract<OpportunityDossierStateDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<OpportunityDossierStateEnum> result = null;
 
-            // Null and zero-count input both give null; for instance a contract list of [Active,
-            // Evaluation] with HasMoreEntities false gives an entity list [Active, Evaluation]
-            // with the flag false.
-            if ((enumDcListValue != null) && (enumDcListValue.Count > 0))
+            // Null input always gives null, and zero-count input does so unless keepEmptyList is
+            // true; for instance a contract list of [Active, Evaluation] with HasMoreEntities
+            // false gives an entity list [Active, Evaluation] with the flag false.
+            if ((enumDcListValue != null) && (keepEmptyList || (enumDcListValue.Count > 0)))
             {
                 result = new CustomList<OpportunityDossierStateEnum>();
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (OpportunityDossierStateDataContract dcValue in enumDcListValue.Items)
-                    result.Add(Transform(dcValue));
+                // As for the yes/no values, Items is read only when Count is above 0.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (OpportunityDossierStateDataContract dcValue in enumDcListValue.Items)
+                        result.Add(Transform(dcValue));
+                }
             }
 
             return result;
@@ -410,9 +449,18 @@
         /// </summary>
         public static CustomListDataContract<OpportunityDossierStateDataContract> Transform(CustomList<OpportunityDossierStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Builds a contract list of dossier states; when keepEmptyList is true, an empty list
+        /// gives a contract list with empty Items and HasMoreEntities copied, not null.
+        /// </summary>
+        public static CustomListDataContract<OpportunityDossierStateDataContract> Transform(CustomList<OpportunityDossierStateEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<OpportunityDossierStateDataContract> result = null;
 
-            if ((enumList != null) && (enumList.Count > 0))
+            if ((enumList != null) && (keepEmptyList || (enumList.Count > 0)))
             {
                 result = new CustomListDataContract<OpportunityDossierStateDataContract>();
                 result.Items = new CustomList<OpportunityDossierStateDataContract>();
